When a client is blocked or unblocked, the text saying who did it is cut to the 50 characters of Responsavel, and the rest of the person's name is lost for good. For an audit record, that is the part that matters. An entry should keep the whole text whenever it does not fit. Detalhes, which is null today, may carry it in those cases. It should also be possible to get the user name and the full name separately from an entry. Responsavel, its text format and entries that already fit must stay as they are.

The five-argument constructor joins the labels "Usuario: " and "Nome completo: ", a separator, the user name and the full name into one string. It assigns at most the first 50 characters of it to Responsavel. The fixed text alone takes 27 characters, so only 23 remain for the user name and the full name together. Many ordinary full names exceed that once a user name stands in front of them. The tail is then dropped, and nothing in the entry shows that it ever existed.

The loss is permanent, because the local string goes out of scope when the constructor returns. The comment on Detalhes says that neither constructor sets that property, so a 500-character column stays null while the 50-character one beside it overflows. The main operations class builds entries from the connected user's NomeUsuario and NomeCompleto, so real full names do reach this constructor.

The obvious alternative is to widen Responsavel, but that needs a database schema change, and this class cannot make one by itself. Another is to shorten the labels, which would give the name more room. That would change the text written to a column that already holds saved entries, and very long names would still be cut. I prefer to leave Responsavel exactly as it is and put the uncut text in Detalhes, because the column exists and has ten times the room.

I fill Detalhes only when the text is longer than 50 characters. An entry that fits already has everything in Responsavel, and a copy in Detalhes would only repeat it in reports. The fallback cut at 500 characters is there so that an extreme name cannot make Detalhes exceed its own declared maximum. With that rule, entries that fit come out of the constructor with Detalhes null, as today.

Take user "ana" with a 25-character full name. The joined text has 55 characters. At present Responsavel receives the first 50, which contain 20 characters of the name, and Detalhes is null. With the new lines Responsavel receives the same 50 characters, and Detalhes receives all 55, so the five missing characters can be recovered. With the same user and a 12-character name, the text has 42 characters: Responsavel holds all of it and Detalhes stays null, both before and after.

Keeping the text is only half of the need, because a reader would otherwise have to know which column to look at and how to split it. I therefore add one method that returns the user name and one that returns the full name. Both first choose the source text. They take Detalhes when Responsavel is exactly 50 characters long and Detalhes begins with it, and otherwise they take Responsavel. For the 55-character example, the methods give "ana" and the full 25-character name.

The test on the beginning of Detalhes matters because the property has a public setter, and a caller may write its own remark there after construction. Such a remark would hardly start with the same 50 characters, so the methods fall back to Responsavel and never read a person's name out of unrelated text. The price is that a caller who overwrites Detalhes also discards the uncut text. Whether any code that builds entries does so still has to be checked.

Entries saved before this change need a sensible answer too. If the text was cut within the name, the user name comes back whole, and the name comes back as far as Responsavel holds it. If the user name has more than 23 characters, the label in front of the full name did not fit whole into the 50 characters, so the two parts cannot be separated reliably. Both methods then return null instead of a user name with a piece of the label attached. A null Responsavel, as the parameterless constructor leaves it, gives null as well.

I make these two members methods rather than properties on purpose. The class is mapped with Table and Column attributes and carries a JsonProperty attribute, so a new public property would also need to be excluded from the mapping and from the JSON. The history form holds a list of these objects, and if it binds that list to a grid with automatic columns, new properties would probably appear as extra columns. Methods avoid all three effects.

The labels and the two lengths are now needed in more than one place, since the constructor writes the format and the methods read it back. I move them into private constants, so that writing and reading cannot drift apart, and the MaxLength attributes on Detalhes and Responsavel use the same constants. Their values remain 500 and 50. The comments that say the characters are dropped and that no constructor sets Detalhes would become false, so they have to be corrected too.

Tests should pin down the boundary. A text of exactly 50 characters, for example "ana" with a 20-character name, must leave Detalhes null, and one more character must fill it with all 51. Further cases should cover a Detalhes overwritten by the caller, an old entry with a cut name, a 24-character user name without the uncut text, and a text beyond 500 characters. Each case should also check that Responsavel still holds the same first 50 characters. Any screen that shows Detalhes will now display text for long names, which is worth a look before release.

@@ -3,7 +3,8 @@
  * database-generated key. The parameterless constructor sets nothing, leaving strings null and
  * DataCadastro at DateTime.MinValue. The five-argument constructor builds a complete new entry: it
  * turns the bool into a status word and fits the responsible-person text into its 50-character
- * column.
+ * column. When that cuts the text, Detalhes keeps the longer version, and the Retorna methods read
+ * the user name and the full name back from whichever column holds more.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,11 @@
     [Table("ADM_HistoricoBloqueio")]
     public class ADM_HistoricoBloqueioDTO
     {
+        private const int TamanhoDetalhes = 500;
+        private const int TamanhoResponsavel = 50;
+        private const string RotuloUsuario = "Usuario: ";
+        private const string RotuloNomeCompleto = " | Nome completo: ";
+
         public ADM_HistoricoBloqueioDTO()
         {
         }
@@ -26,10 +32,14 @@
             Motivo = pMotivo;
             // The fixed text adds 27 characters, leaving 23 for user and name before the cut
             // below. For example, user "ana" with a 25-character name gives 55 characters, and the
-            // last five characters of the name are dropped. A null argument is concatenated as
-            // empty text.
-            string responsavel = "Usuario: " + pResponsavelUsuario + " | " + "Nome completo: " + pNomeCompletoResponsavel;
-            Responsavel = responsavel.Length > 50 ? responsavel.Substring(0, 50) : responsavel;
+            // last five characters of the name are cut from Responsavel, so Detalhes takes all 55.
+            // A null argument is concatenated as empty text.
+            string responsavel = RotuloUsuario + pResponsavelUsuario + RotuloNomeCompleto + pNomeCompletoResponsavel;
+            Responsavel = responsavel.Length > TamanhoResponsavel ? responsavel.Substring(0, TamanhoResponsavel) : responsavel;
+            if (responsavel.Length > TamanhoResponsavel)
+            {
+                Detalhes = responsavel.Length > TamanhoDetalhes ? responsavel.Substring(0, TamanhoDetalhes) : responsavel;
+            }
             DataCadastro = DateTime.Now;
         }
 
@@ -58,9 +68,10 @@
         }
 
         /// <summary>
-        /// Neither constructor sets this, so it stays null until a caller fills it.
+        /// The five-argument constructor puts the uncut responsible-person text here when it does
+        /// not fit in Responsavel. Otherwise this stays null until a caller fills it.
         /// </summary>
-        [MaxLength(500)]
+        [MaxLength(TamanhoDetalhes)]
         public virtual string Detalhes
         {
             get { return _detalhes; }
@@ -81,7 +92,7 @@
             set { _motivo = value; }
         }
 
-        [MaxLength(50)]
+        [MaxLength(TamanhoResponsavel)]
         public virtual string Responsavel
         {
             get { return _responsavel; }
@@ -94,5 +105,41 @@
             set { _dataCadastro = value; }
         }
 
+        /// <summary>
+        /// User name of the responsible person, or null when the text lacks either label.
+        /// </summary>
+        public string RetornaUsuarioResponsavel()
+        {
+            string texto = RetornaTextoResponsavel();
+            int posicao = LocalizaRotuloNome(texto);
+            return posicao < 0 ? null : texto.Substring(RotuloUsuario.Length, posicao - RotuloUsuario.Length);
+        }
+
+        /// <summary>
+        /// Full name of the responsible person, or null when the text lacks either label. The name
+        /// is still cut when Detalhes does not hold the longer text.
+        /// </summary>
+        public string RetornaNomeResponsavel()
+        {
+            string texto = RetornaTextoResponsavel();
+            int posicao = LocalizaRotuloNome(texto);
+            return posicao < 0 ? null : texto.Substring(posicao + RotuloNomeCompleto.Length);
+        }
+
+        // Detalhes may hold a caller's own remark, so it counts only when it continues Responsavel.
+        private string RetornaTextoResponsavel()
+        {
+            bool continua = Responsavel != null && Responsavel.Length == TamanhoResponsavel
+                && Detalhes != null && Detalhes.StartsWith(Responsavel, StringComparison.Ordinal);
+            return continua ? Detalhes : Responsavel;
+        }
+
+        private static int LocalizaRotuloNome(string pTexto)
+        {
+            if (pTexto == null || !pTexto.StartsWith(RotuloUsuario, StringComparison.Ordinal))
+                return -1;
+            return pTexto.IndexOf(RotuloNomeCompleto, RotuloUsuario.Length, StringComparison.Ordinal);
+        }
+
     }
 }
